Loading a fitting record into a session that already holds data for the same side leaves a mixture behind. The fitting id and blocked gains are always taken from the record. If the record has no device registrations or no end user settings, though, whatever the session held for that side stays, so one patient's fitting id can sit next to settings from an earlier record.

After a load, those four parts of the side should hold only what the record holds, with missing parts empty. The other side must stay untouched, and a session that never had end user settings or device registrations must not gain empty ones.

SetToSession takes one record for one side and copies its parts into the session. The parts do not follow the same rule. FittingId and GainsBlockedData are assigned whatever the record contains, so a null GainsBlockedData overwrites what was there. HiProdRegs and EndUserSettings are assigned only when the record's value is not null, and when it is null nothing happens to that side at all.

On a fresh session the difference is harmless, because there is nothing to leave behind. It matters when the session already has data for the side, for example because an earlier record has been loaded into it. Then a null in the new record means "keep the old value" for two of the parts and "replace with null" for a third. The session ends up describing a fitting that no single record ever described.

Take a session whose left side holds fitting id G1, some blocked gains, registrations P1 and end user settings E1. I load a left record with fitting id G2, registrations P2, null GainsBlockedData and null EndUserSettings. Under the present lines the left side becomes G2, P2 and null gains, but E1 survives, because both conditions around EndUserSettings require a non-null value in the record. Under the new lines the left side becomes G2, P2, null gains and null settings, which is exactly what the record says.

The registrations have the same hole. With the same starting session and a left record that carries G2 but null HiProdRegs, the present block is skipped whole, so P1 stays beside G2. That is the worse of the two, since it ties a new fitting id to device data from another record. With the new lines the left registrations become null while the fitting id becomes G2.

The cause is that the null check does two jobs at once. It decides whether a container has to be created, and it also decides whether the side is assigned. The first job is right: a session without any end user settings should keep null rather than gain an empty container, and the present comment says so. The second job is the mistake. I want to separate them, so that the null check on the record's value counts only while no container exists.

That gives a simple rule for these two parts. If there is no container and the record has no value, there is nothing to clear and I return. If there is no container but there is a value, I create the container. In every case that gets past that point I assign the record's value to the record's side, null or not. Assigning null is not a new demand on the container type, since GainsBlockedData already goes through Assign with a null today.

I considered just adding an else branch to each of the two null checks, one that assigns null when the container exists. It would work, but the method would then carry two spellings of the assignment for each part and still read as if the parts were unrelated. Splitting the work into one small method per part, ReplaceProdRegs, ReplaceFittingId, ReplaceGainsBlockedData and ReplaceEndUserSettings, lets each state its own rule about containers while SetToSession shows plainly that every part is replaced.

A generic helper taking a container and a value is tempting, because the two corrected methods have the same shape. I leave it out. It would have to name the declared type of the session properties and hand the container back to be stored again, so an existing container would be written to its property on every load. Nothing needs that, and I would first have to check that the setters tolerate it. Four short methods working directly on the session keep the property writes where they are now, only when something is missing.

Another idea is to discard the containers at the start of each load and build new ones. That breaks the case the comment in SetToSession describes, where loading left and then right fills both sides of the same objects. The second load would throw away the first. Clearing has to be limited to the record's own side, and assigning with fittingData.Side does precisely that.

FittingId and GainsBlockedData keep their present results. The FittingControlState and its FittingId container are still created when missing, and the id is still assigned unconditionally. The GainsBlockedData container is also still created even when the record's value is null. I could bring that in line with the end user settings and leave the property null, but code elsewhere probably relies on the container existing after a load, and the problem does not call for it. I say so in a comment so that the difference reads as intended.

BinauralUnits stays as it is. It is not a per-side value, and the last record loaded overwrites it, so there is no side to clear. The call that updates the persisted fitting software version also keeps its place at the end, after all the parts are in the session, and the order of the parts does not change either.

There is one consequence that callers can notice. After loading a record without registrations into an occupied session, the value for that side is null where it used to be the old device's data. Code that reads registrations per side probably copes already, because a session with only one side loaded presumably looks much the same, but that still has to be checked in the places that read the session straight after a load. The same check applies to readers of the end user settings.

The header comment describes SetToSession as writing a record back and creating containers. That is no longer the whole contract, so it should mention the clearing. The method itself has no summary, and since the meaning of a missing part is what callers need to know, I give it one. The remark about FittingId and gains being "unlike prod regs" in their null handling becomes false and has to go with the lines it describes.

Tests should pin down four things. Loading a record with null EndUserSettings over an occupied side gives null for that side and leaves the other side's settings as they were. The same holds for null HiProdRegs. Loading a record with neither into a fresh session leaves both containers null, while the GainsBlockedData container and the fitting id exist. Finally, loading a full left record and then a full right one still gives both sides their own values, which guards against clearing too much.

@@ -1,8 +1,9 @@
 /*
  * Converts fitting data between the live session and per-side persisted records, and checks or
  * upgrades stored records. Create builds one FittingData record per side from the session, and all
- * records from one call share a fresh session id. SetToSession writes a record back into its side,
- * creating any missing session containers on the way. Validate and the version 0 upgrade both
+ * records from one call share a fresh session id. SetToSession makes the record's side in the
+ * session match the record: missing session containers are created on the way, and prod regs or
+ * end user settings that the record lacks are cleared. Validate and the version 0 upgrade both
  * parse the stored XML through GetFittingData and apply the tinnitus check. A version 0 record
  * that passes has its battery beep forced on and the latest class version written back into the
  * item.
@@ -88,6 +89,13 @@
             return fittingDataList.Any() ? fittingDataList.ToArray() : null;
         }
 
+        /// <summary>
+        /// Replaces the data of the record's side in the session with the content of the record.
+        /// Parts that the record does not contain are cleared for that side, so nothing from a
+        /// previously loaded record remains there. The other side is left as it is.
+        /// </summary>
+        /// <param name="data">Persistent data to load.</param>
+        /// <param name="sessionData">Session data to fill.</param>
         public void SetToSession(PersistentData data, SessionData sessionData)
         {
             // Data of any other type is ignored. sessionData must be non-null, because it is
@@ -106,48 +114,65 @@
                 // the last side loaded wins.
                 sessionData.HISystemConfiguration.BinauralUnits = fittingData.BinauralUnits;
 
-                if (fittingData.HiProdRegs != null)
-                {
-                    if (sessionData.HISystemConfiguration.HIProdRegs == null)
-                    {
-                        sessionData.HISystemConfiguration.HIProdRegs = new Sideable<HIProdRegs>();
-                    }
-                    sessionData.HISystemConfiguration.HIProdRegs.Assign(fittingData.Side, fittingData.HiProdRegs);
-                }
-
-                if (sessionData.FittingControlState == null)
-                {
-                    sessionData.FittingControlState = new FittingControlState();
-                }
-
-                if (sessionData.FittingControlState.FittingId == null)
-                {
-                    sessionData.FittingControlState.FittingId = new Sideable<Guid>();
-                }
-                // Unlike prod regs, FittingId and GainsBlockedData are assigned without a null
-                // check on the record's value, so a null GainsBlockedData is stored for that side.
-                sessionData.FittingControlState.FittingId.Assign(fittingData.Side, fittingData.FittingId);
-
-                if (sessionData.GainsBlockedData == null)
-                {
-                    sessionData.GainsBlockedData = new Sideable<GainsBlockedData>();
-                }
-                sessionData.GainsBlockedData.Assign(fittingData.Side, fittingData.GainsBlockedData);
-
-                // The container is created only when there is something to store, so a session
-                // with no end user settings keeps null.
-                if (sessionData.EndUserSettings == null && fittingData.EndUserSettings != null)
-                {
-                    sessionData.EndUserSettings = new Sideable<DictionaryProperty>();
-                }
-
-                if (fittingData.EndUserSettings != null)
-                {
-                    sessionData.EndUserSettings.Assign(fittingData.Side, fittingData.EndUserSettings);
-                }
+                ReplaceProdRegs(fittingData, sessionData);
+
+                ReplaceFittingId(fittingData, sessionData);
+                ReplaceGainsBlockedData(fittingData, sessionData);
+
+                ReplaceEndUserSettings(fittingData, sessionData);
 
                 Utils.UpdatePersistedFittingSoftwareVersion(sessionData, data.FittingSoftwareVersion);
             }
+        }
+
+        private static void ReplaceProdRegs(FittingData fittingData, SessionData sessionData)
+        {
+            // The container is created only when there is something to store. Once it exists, a
+            // record without prod regs clears its side, so its fitting id is never paired with
+            // the device data of another record.
+            if (sessionData.HISystemConfiguration.HIProdRegs == null)
+            {
+                if (fittingData.HiProdRegs == null) { return; }
+                sessionData.HISystemConfiguration.HIProdRegs = new Sideable<HIProdRegs>();
+            }
+            sessionData.HISystemConfiguration.HIProdRegs.Assign(fittingData.Side, fittingData.HiProdRegs);
+        }
+
+        private static void ReplaceFittingId(FittingData fittingData, SessionData sessionData)
+        {
+            if (sessionData.FittingControlState == null)
+            {
+                sessionData.FittingControlState = new FittingControlState();
+            }
+
+            if (sessionData.FittingControlState.FittingId == null)
+            {
+                sessionData.FittingControlState.FittingId = new Sideable<Guid>();
+            }
+            sessionData.FittingControlState.FittingId.Assign(fittingData.Side, fittingData.FittingId);
+        }
+
+        private static void ReplaceGainsBlockedData(FittingData fittingData, SessionData sessionData)
+        {
+            // Unlike the other optional parts, this container is created even when the record
+            // has no value, so it always exists after a load.
+            if (sessionData.GainsBlockedData == null)
+            {
+                sessionData.GainsBlockedData = new Sideable<GainsBlockedData>();
+            }
+            sessionData.GainsBlockedData.Assign(fittingData.Side, fittingData.GainsBlockedData);
+        }
+
+        private static void ReplaceEndUserSettings(FittingData fittingData, SessionData sessionData)
+        {
+            // A session with no end user settings keeps null when the record has none either.
+            // Otherwise the side is always assigned, which clears settings the record lacks.
+            if (sessionData.EndUserSettings == null)
+            {
+                if (fittingData.EndUserSettings == null) { return; }
+                sessionData.EndUserSettings = new Sideable<DictionaryProperty>();
+            }
+            sessionData.EndUserSettings.Assign(fittingData.Side, fittingData.EndUserSettings);
         }
 
         /// <summary>
